The recent files list only remembers the last twelve files. A drawing someone returns to every few weeks falls off as soon as twelve others have been opened, and nothing can prevent that. Let a recent file be pinned and unpinned, with the choice saved in the settings right away. A pinned file must never be pushed out by newer ones, must stay pinned when opened again, and must not use up one of the twelve ordinary places. Unpinning must not make an entry vanish on the spot. Order and behaviour without pins stay as they are.

AddRecent treats every entry alike. It removes older entries with the same path or bookmark, stamps the new one with the current time, puts it at index 0, and then cuts everything from index 12 onwards. Position is the only criterion for survival, and position depends only on how recently a file was opened. RecentFile itself holds a path, a bookmark, a name and an opening time, so there is nowhere to record that a user wants to keep a particular entry.

The smallest thing that fixes this is a Pinned flag on RecentFile, stored with the entry. I prefer that to a separate list of pinned files in the settings. A second list would need its own matching rule, could disagree with Recent about the same file, and would oblige the view that builds its rows from Recent to merge two sources. With the flag on the entry, anything that reads Recent already has the pin in its hands.

The limit needs a decision. If twelve stayed the total, pins would eat into the ordinary places, and with twelve pinned files a newly opened one would have nowhere to go: either it vanishes immediately or a pin is broken. So I let the number count only unpinned entries. The list can then grow beyond twelve, but only by as many entries as the user has deliberately pinned. The bare 12 becomes a named constant, MaxUnpinnedRecent, because its meaning is now narrower than the length of the list.

Take thirteen distinct files opened in turn, a0 to a12, with a0 pinned after its first opening. Under the present lines the thirteenth insertion makes the count 13, RemoveRange(12, 1) runs, and a0 at index 12 is gone. Under the new lines there are twelve unpinned entries, the excess is 0, and all thirteen stay. Opening a13 next gives thirteen unpinned entries and an excess of 1. The walk starts at index 13, skips a0 because it is pinned, and removes a1 at index 12. That is the oldest entry nobody asked to keep.

Reopening a pinned file is the case that would be easiest to miss. The main view passes AddRecent a fresh RecentFile carrying just a name and a path, and the old entry is removed before the new one goes in. Without extra care, opening a pinned drawing would silently unpin it, which is the very moment the pin matters. AddRecent therefore looks for a pinned match before the removal and copies the pin to the new entry. If a new entry carries both a path and a bookmark and so replaces two older entries, one pinned match is enough.

That makes the matching rule necessary in three spots: finding the pin, removing the old entries, and changing a pin. I move the condition unchanged into RecentFile.IsSameFile, so the three cannot drift apart. A null path or bookmark still matches nothing, so a bookmark-only entry still never removes entries by path, and the comment explaining that moves along with the rule.

Changing a pin goes through SetPinned on the settings, which finds the entries by the same rule, sets the flag and saves, just as AddRecent saves at once. Matching by file instead of by object reference means a caller may hold an older RecentFile instance, from a menu built earlier for instance, and still reach the right entry. It returns false when nothing matches, so a caller can tell that the file has left the list in the meantime, and it saves nothing in that case.

Unpinning deliberately does not trim. A file pinned for a long time is likely to sit behind twelve ordinary entries, so trimming straight away would make it disappear the instant the pin is released, and a mistaken click could not be taken back. Leaving the trim to the next AddRecent keeps the entry in place until another file is opened. The price is that the list can briefly hold more than twelve unpinned entries, which does no harm.

I leave the order alone. Sorting pinned files to the top would be a reasonable display choice, but Recent is most-recent-first today, and the existing test relies on that when it expects 5, 13, 12, 11 after fourteen files are added and 5 is opened again. With no pins the trim takes away the same tail as RemoveRange does now, so that test and its count of twelve still hold. A view that wants pinned files first can group them itself.

In the stored JSON each recent entry gains one boolean key. Property initializers already supply whatever the JSON lacks, so a settings file written before this loads with every entry unpinned and nothing has to be converted. The comments that describe the list as simply capped, and the summary of what a RecentFile holds, need to mention the pin to stay true. The main view still needs a control that calls SetPinned; that belongs in a separate step, and until then users see no difference.

Tests should pin down the a0 example in both steps: thirteen entries with a0 still present, then a1 dropped when a13 arrives. Further cases are a pinned file reopened through a new RecentFile that ends up at index 0 and still pinned, an unpinned old entry that remains until the next AddRecent and is then dropped, and SetPinned returning false for an unknown path. One round trip through Save and Load should confirm that the pin survives, and one entry without the new key should load as unpinned.

@@ -2,8 +2,9 @@
  * Stores user preferences as indented JSON in the platform data directory. Load deserializes that
  * file and falls back to a fresh default instance when the file is missing, unreadable or
  * deserializes to null. Save writes a temporary file and moves it over the real one. AddRecent
- * keeps a most-recent-first list and saves at once. Property initializers supply the values for
- * any keys the JSON lacks.
+ * keeps a most-recent-first list and saves at once; it limits only the unpinned entries, so files
+ * pinned through SetPinned stay until they are unpinned. Property initializers supply the values
+ * for any keys the JSON lacks.
  */
 using System.Text.Json;
 using VectorSlate.App.Render;
@@ -11,13 +12,22 @@
 namespace VectorSlate.App.Services;
 
 /// <summary>Eine kürzlich geöffnete Datei: Pfad oder Lesezeichen für den Zugriff,
-/// dazu der Zeitpunkt des Öffnens.</summary>
+/// dazu der Zeitpunkt des Öffnens und ob der Eintrag angeheftet ist.</summary>
 public sealed class RecentFile
 {
     public string? Path { get; set; }
     public string? Bookmark { get; set; }
     public string Name { get; set; } = "";
     public DateTime OpenedAt { get; set; }
+    public bool Pinned { get; set; }
+
+    /// <summary>
+    /// True when both entries share a path or a bookmark. A null field matches nothing, so a
+    /// bookmark-only entry is never taken for an entry that has only a path.
+    /// </summary>
+    internal bool IsSameFile(RecentFile other)
+        => (Path != null && other.Path == Path)
+           || (Bookmark != null && other.Bookmark == Bookmark);
 }
 
 /// <summary>Bescheidene, robuste JSON-Einstellungen im Anwendungsdatenordner.</summary>
@@ -35,6 +45,9 @@
 
     private static string FilePath
         => Path.Combine(Platform.Current.DataDirectory, "einstellungen.json");
+
+    /// <summary>Pinned entries do not count towards this limit.</summary>
+    private const int MaxUnpinnedRecent = 12;
 
     public static AppSettings Load()
     {
@@ -90,21 +103,46 @@
 
     public void AddRecent(RecentFile file)
     {
-        // A new entry replaces any older entry with the same path or the same bookmark. A null
-        // field on the new entry matches nothing, so a bookmark-only entry never removes entries
-        // by path. Example: re-adding "a.dxf" drops its old entry before it is reinserted at index
-        // 0.
-        Recent.RemoveAll(r => (file.Path != null && r.Path == file.Path)
-                           || (file.Bookmark != null && r.Bookmark == file.Bookmark));
+        // A new entry replaces any older entry for the same file. Example: re-adding "a.dxf" drops
+        // its old entry before it is reinserted at index 0. The new entry usually comes without a
+        // pin, so the pin of a replaced entry is carried over first.
+        if (Recent.Exists(r => r.Pinned && file.IsSameFile(r))) file.Pinned = true;
+        Recent.RemoveAll(file.IsSameFile);
         file.OpenedAt = DateTime.Now;
         Recent.Insert(0, file);
-        // Caps the list at 12 entries; with 13 after the insert, RemoveRange(12, 1) drops the
-        // oldest.
-        if (Recent.Count > 12) Recent.RemoveRange(12, Recent.Count - 12);
+        TrimRecent();
         Save();
+    }
+
+    /// <summary>
+    /// Pins or unpins the entry for the given file and saves at once. Returns false, without
+    /// saving, when the list has no entry for that file.
+    /// </summary>
+    public bool SetPinned(RecentFile file, bool pinned)
+    {
+        var matches = Recent.FindAll(file.IsSameFile);
+        if (matches.Count == 0) return false;
+        // No trimming here: an old entry that is unpinned stays in the list until the next
+        // AddRecent, so unpinning by mistake can still be undone.
+        foreach (var match in matches) match.Pinned = pinned;
+        Save();
+        return true;
     }
     public double WindowWidth { get; set; } = 1440;
     public double WindowHeight { get; set; } = 900;
 
     public bool WindowMaximized { get; set; }
+
+    /// <summary>Drops the oldest unpinned entries beyond the limit and keeps all pinned ones.</summary>
+    private void TrimRecent()
+    {
+        int excess = Recent.Count(r => !r.Pinned) - MaxUnpinnedRecent;
+        // The list is most-recent-first, so walking from the end meets the oldest entries first.
+        for (int i = Recent.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (Recent[i].Pinned) continue;
+            Recent.RemoveAt(i);
+            excess--;
+        }
+    }
 }
